The date line wrapper is loose about what its settings mean. Asking for a moveable state the line already has is meant to make no native set call, yet any nonzero value other than the one read back still triggers a write, and that raw number goes to the native side. Any nonzero value should simply mean on: a request that leaves the state unchanged should write nothing, and a real change should write plain 0 or 1. The attribute numbers and the "no data field" rule should also be stated once, so the getters cannot drift apart. What the getters return must stay the same.

The setter for the moveable state takes an int, although the setting is an on/off flag. It compares that int directly with what GetMoveable returns and calls Module1.SetBoolAttribute when the two numbers differ. The comment above the comparison promises that setting an unchanged value makes no set call. That promise holds only when the caller happens to use the same number for "on" as the getter returns.

Take a line whose GetMoveable gives 1. A call with 1 is skipped, as intended. A call with -1, a common spelling of true in automation code, asks for the same state, but -1 != 1 is true, so the native write goes out with -1 as its value. The same happens with 2. With the new lines both inputs become 1 before the comparison, 1 != 1 is false, and nothing is written. If GetMoveable gives 0 and the caller passes 2, the present code writes 2, while the new code writes 1.

The second looseness is in how the settings are spelled. Attribute 3 is read in GetDateDataFieldIndex and again in GetHasFixDate, each with its own element check, its own literal 3 and its own answer for the case without an element. The two methods describe one fact from two sides: whether the line takes its date from a data field. Today they agree, because a negative index gives 1 from GetHasFixDate, and the missing element gives -1 from one and 1 from the other. Nothing ties them together, though, so a change to the attribute number or to the fallback in one of them would leave the other behind.

For the flag I want one small conversion, toFlag, which turns any int into FlagOn or FlagOff. SetMoveable applies it to both sides of the comparison. Converting only the incoming value would be enough if GetMoveable always returned exactly 1 for true, but that rests on Module1.GetBoolAttribute, which I would have to check. Converting both sides makes the comparison right whatever nonzero number comes back, and it costs nothing.

I also pass the converted value to the native set call, not the raw argument. Once every nonzero value means on, there is no reason to let a stray 2 or -1 reach the attribute, and what gets stored no longer depends on the caller's spelling. I considered leaving the raw value in place to keep the write identical, but then two requests with the same meaning could still produce different native calls. Callers that pass 0 or 1 see the same written value as before, and the public VcDateLine class built on this one probably passes exactly those.

GetMoveable itself keeps returning whatever the native read gives. It would be tempting to convert there too, but that changes what a reader of the setting receives, and the need lies on the write side only. Its fallback of 0 without an element also stays and simply gets the name FlagOff.

For the date source I let GetHasFixDate ask GetDateDataFieldIndex and test the answer for being negative. Index 2 gives 0 and index -1 gives 1, the same as under the present lines. Index 0 gives 0 in both, since the test is strictly below zero. Without an element the index getter returns NoDateDataField, which is -1, so GetHasFixDate arrives at 1 without a branch of its own. The test stays as "below zero" and not "equal to NoDateDataField", because other negative values count as a fixed date today and must go on doing so. The method no longer touches a pointer, so it does not need the unsafe modifier, which is not something its callers depend on.

The attribute numbers and the slot argument become private constants at the top of the class. I prefer that to a general reader taking an attribute number as a parameter. With only two attributes, such a helper would add a layer without removing much, and it would have to fix a parameter type for numbers that are now passed as literals. An int constant converts in a call just as the literal does, so the calls into Module1 keep the same meaning. The bare 0 that follows the new value in the set call stays as it is, because nothing around it says what it stands for and I do not want to invent a name.

The comment at the top says that each accessor checks the element first. That stops being literally true once GetHasFixDate relies on the index getter, so it should instead promise the outcome: fixed defaults from getters and no action from setters. It is also the right place to say how on/off values are read. The web build has its own class of the same name with the same raw comparison in its setter; I leave that alone, since it is separate code, but it may deserve the same treatment later.

A test should pin the setter with a line that is already moveable: 1, -1 and 2 each cause no set call, while 0 causes one that carries 0. Starting from a line that is not moveable, 2 should cause one call carrying 1, and 0 should cause none. For the date source, indexes 2, 0, -1 and -5 should give 0, 0, 1 and 1 from GetHasFixDate. Without an element the three getters should return 0, -1 and 1, and the setter should do nothing.

@@ -1,13 +1,28 @@
 /*
  * Automation wrapper for a date line. It reads and writes the line's settings as numbered
- * attributes of the native element held by the base, cast to a date line. Each accessor checks
- * that element first; without one, getters return fixed defaults and setters do nothing.
+ * attributes of the native element held by the base, cast to a date line. Without an element,
+ * getters return fixed defaults and setters do nothing. On/off settings are passed as ints; a
+ * setter takes any nonzero value as on.
  */
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace DRASATRO.XGantt {
     public partial class NeAutoDateLine : NeAutoGridAndLineBase {
+        // Numbers of the native attributes that hold the settings.
+        private const int MoveableAttributeNumber = 0;
+        private const int DateDataFieldAttributeNumber = 3;
+
+        // Slot argument of every attribute call made here.
+        private const int AttributeSlot = -1;
+
+        // Any negative index means that the date comes from no data field; this is the one
+        // reported when there is no element.
+        private const int NoDateDataField = -1;
+
+        private const int FlagOff = 0;
+        private const int FlagOn = 1;
+
         internal NeAutoDateLine() {
             try {
                 EnableAutomation();
@@ -31,19 +46,25 @@
         internal unsafe int GetMoveable() {
             DyDateLine* dyDateLine = getDyDateLine();
             if (dyDateLine != null) {
-                return Module1.GetBoolAttribute((DyAttribute*)dyDateLine, 0, -1);
+                return Module1.GetBoolAttribute((DyAttribute*)dyDateLine, MoveableAttributeNumber, AttributeSlot);
             } else {
-                return 0;
+                return FlagOff;
             }
+        }
+
+        // Any nonzero value counts as on.
+        private static int toFlag(int value) {
+            return value != 0 ? FlagOn : FlagOff;
         }
 
         internal unsafe void SetMoveable(int bNewValue) {
             DyDateLine* dyDateLine = getDyDateLine();
             if (dyDateLine != null) {
-                // The native write is skipped when the new value equals the current one, so
-                // setting an unchanged value makes no set call.
-                if (bNewValue != GetMoveable()) {
-                    Module1.SetBoolAttribute((DyAttribute*)dyDateLine, 0, bNewValue, 0, -1);
+                // The native write is skipped when the line is already in the requested state.
+                // Both sides are compared as flags, so 1 and -1 ask for the same thing.
+                int newFlag = toFlag(bNewValue);
+                if (newFlag != toFlag(GetMoveable())) {
+                    Module1.SetBoolAttribute((DyAttribute*)dyDateLine, MoveableAttributeNumber, newFlag, 0, AttributeSlot);
                 }
             }
         }
@@ -51,10 +72,9 @@
         internal unsafe int GetDateDataFieldIndex() {
             DyDateLine* dyDateLine = getDyDateLine();
             if (dyDateLine != null) {
-                // Reads attribute 3 as an int; -1 when there is no element.
-                return Module1.GetIntAttribute((DyAttribute*)dyDateLine, 3, -1);
+                return Module1.GetIntAttribute((DyAttribute*)dyDateLine, DateDataFieldAttributeNumber, AttributeSlot);
             } else {
-                return -1;
+                return NoDateDataField;
             }
         }
 
@@ -62,20 +82,9 @@
         /// Returns 1 when attribute 3, the value GetDateDataFieldIndex reads, is negative, and also
         /// when there is no element. Example: index 2 gives 0, index -1 gives 1.
         /// </summary>
-        internal unsafe int GetHasFixDate() {
-            DyDateLine* dyDateLine = getDyDateLine();
-            int result;
-            if (dyDateLine != null) {
-                if (Module1.GetIntAttribute((DyAttribute*)dyDateLine, 3, -1) < 0) {
-                    result = 1;
-                } else {
-                    result = 0;
-                }
-            } else {
-                result = 1;
-            }
-
-            return result;
+        internal int GetHasFixDate() {
+            // Without an element the index is NoDateDataField, which is negative as well.
+            return GetDateDataFieldIndex() < 0 ? FlagOn : FlagOff;
         }
 
         [HandleProcessCorruptedStateExceptions]
